ShaderUtils.ReloadShaders only acts when it is given a GameObject or a Material. A Renderer or any other component passed to it is silently ignored, even though handing over a renderer is a natural thing to do. Renderers on inactive children of a GameObject are also never reached, so objects that are switched off when the reload runs keep their stale shaders. ReloadShaders should reload a Renderer's own materials and, for any other component, its GameObject's hierarchy. Callers should also be able to ask for inactive children to be included. Today's calls must keep skipping inactive children.

Today ReloadShaders casts its argument to GameObject and to Material and dispatches on whichever cast succeeds. Anything else falls through both branches and nothing happens. The header comment says so plainly: objects that are neither GameObjects nor Materials are ignored. The tests already call ReloadShaders with a renderer as well as with renderer.gameObject and a single object. The renderer call does nothing at the moment, which is exactly the gap. A Renderer is the thing that owns the materials, so it is the most obvious argument a caller reaches for.

The second gap is in ReloadShadersFromGameObject. Its own comment says that the parameterless GetComponentsInChildren includes the object itself but skips inactive children. A prefab instance with disabled sub-objects, such as LOD variants or toggled props, comes out half-reloaded. Once those children are activated they render with whatever shader they had before. The renderers are plainly there; the method just never asks for them.

Both gaps have the same purpose: make ReloadShaders cover everything reachable from what it is given. For components, I add two more casts after the existing ones. A Renderer gets only its own sharedMaterials reloaded, because the caller named that one renderer and reloading its siblings would do more than was asked. Any other Component, such as a Transform, stands in for its GameObject, so it goes through the same hierarchy walk as a GameObject. The Renderer cast must be tested before the Component cast, because every Renderer is a Component. I also keep the GameObject and Material branches first and unchanged, so those arguments behave exactly as before.

For inactive children, I add a second public ReloadShaders overload that takes a bool includeInactive and passes it through to GetComponentsInChildren. I could instead make it an optional parameter on the existing method. An explicit overload keeps the original one-argument signature intact for any compiled caller, and the one-argument version simply forwards false. That keeps the default identical to today: existing calls still skip inactive children, and only callers who pass true get the wider walk. Flipping the default would quietly change what every current caller reloads, which is not wanted.

The loop over sharedMaterials now lives in a small ReloadShadersFromRenderer method. Both the hierarchy walk and the direct Renderer case use it, so there is one place that iterates materials. Empty material slots come back as null in sharedMaterials. ReloadShadersFromMaterial already returns early on a null material, so the new path needs no extra check. The render queue save and restore and the shader cache are untouched.

Some edge cases. A Renderer passed directly is reloaded regardless of includeInactive, since the flag only affects the hierarchy search and the caller asked for that renderer by name. A destroyed component fails the Unity null comparison just like a destroyed GameObject does today, so it is ignored. For a component whose GameObject is itself inactive, the parameterless walk probably finds nothing, as it already does for an inactive GameObject; passing true covers that case too. ScriptableObjects, textures and other non-component objects still fall through every branch and are ignored.

Two comments become wrong and have to be rewritten. The file header must describe the new accepted types and the inactive option. The comment inside ReloadShadersFromGameObject must say that inactive children are visited only on request. The remark about sharedMaterials editing shared assets moves with the loop into the renderer helper.

Some examples. Take a MeshRenderer with two materials whose shaders are named "Custom/Water" and "Standard". Under the present code, ReloadShaders(renderer) leaves both materials untouched. Under the new code, both shaders are looked up by name and reassigned, with each render queue preserved. Take a GameObject with an active child renderer A and an inactive child renderer B. ReloadShaders(go) reloads A only, now as before. ReloadShaders(go, true) reloads both A and B. ReloadShaders(go.transform) used to do nothing and now behaves like ReloadShaders(go), reloading A.

A test should pin down four things. Passing a renderer swaps its materials' shaders. Passing a Transform reloads the whole hierarchy. An inactive child is skipped by the one-argument call but reached with includeInactive set to true. Passing a non-component, non-material object still changes nothing. The existing expectations for GameObject and Material arguments should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Reassigns the shaders of a material, or of every renderer material under a GameObject, by
- * looking each shader up again by name. Lookups are cached in a static dictionary until ClearCache
- * is called. Objects that are neither GameObjects nor Materials are ignored.
+ * Reassigns the shaders of a material, or of every renderer material under a GameObject, a
+ * Renderer or any other Component, by looking each shader up again by name. A Renderer only has
+ * its own materials reloaded; any other Component has its whole GameObject reloaded. Inactive
+ * children are skipped unless includeInactive is passed as true. Lookups are cached in a static
+ * dictionary until ClearCache is called. Other objects are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,28 +16,39 @@
 
         public static void ReloadShaders(Object obj)
         {
+            ReloadShaders(obj, false);
+        }
+
+        public static void ReloadShaders(Object obj, bool includeInactive)
+        {
             GameObject gameObject = obj as GameObject;
             Material material = obj as Material;
+            Renderer renderer = obj as Renderer;
+            Component component = obj as Component;
 
             if (null != gameObject)
             {
-                ReloadShadersFromGameObject(gameObject);
+                ReloadShadersFromGameObject(gameObject, includeInactive);
             } else if (null != material)
             {
                 ReloadShadersFromMaterial(material);
+            } else if (null != renderer)
+            {
+                // Every Renderer is a Component, so it has to be checked first.
+                ReloadShadersFromRenderer(renderer);
+            } else if (null != component)
+            {
+                ReloadShadersFromGameObject(component.gameObject, includeInactive);
             }
         }
 
-        private static void ReloadShadersFromGameObject(GameObject gameObject)
+        private static void ReloadShadersFromGameObject(GameObject gameObject, bool includeInactive)
         {
-            // Without arguments, GetComponentsInChildren includes the object itself but skips
-            // inactive children. sharedMaterials edits the shared assets, not per-renderer copies.
-            foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+            // GetComponentsInChildren includes the object itself; inactive children are only
+            // visited when includeInactive is true.
+            foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(includeInactive))
             {
-                foreach (Material material in r.sharedMaterials)
-                {
-                    ReloadShadersFromMaterial(material);
-                }
+                ReloadShadersFromRenderer(r);
             }
         }
         
@@ -51,6 +64,16 @@
             }
         }
         
+        private static void ReloadShadersFromRenderer(Renderer renderer)
+        {
+            // sharedMaterials edits the shared assets, not per-renderer copies. Empty slots are
+            // null and are skipped by ReloadShadersFromMaterial.
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                ReloadShadersFromMaterial(material);
+            }
+        }
+
         private static Shader GetShaderByName(string name)
         {
             Shader shader;
